Friend-row buttons act on whatever was true at the last repaint. A stale INVITER can send invitations for a lobby that has already ended, and a stale LE REJOINDRE can start joining a friend while the player already sits in a lobby. Clicks should follow the current lobby state.

RemplirAmis decides which button a friend row offers. It treats the player as being in a lobby only when the session lobby exists and its Etat is not Terminee. Inside a lobby, the row offers INVITER. Outside one, it offers LE REJOINDRE when the friend is online in a lobby. The buttons only carry the action strings written at that repaint, and ActionAmi trusts them. The rows are repainted only after loads and answers, so a lobby can end, or the player can enter one, while the old buttons stay on screen. The "inviter" branch then tests only that the session and its Salon are non-null. A finished lobby with Code "AB12" passes that test, and an invitation goes out for a lobby nobody can join anymore. The "rejoindre" branch does no check at all. A LE REJOINDRE painted before the player entered a lobby still calls RejoindreCode, which fills the code field, shows the online screen and calls Rejoindre, even though the row comment says you cannot jump into a friend's lobby from here.

I want one definition of "in a lobby", used both when painting and when clicking. Copying the three-part condition into two more branches would let the copies drift apart again. So I pull it into a small static DansUneReunion and have RemplirAmis use it for dedans. The local s in RemplirAmis served only that test, so it goes too.

At click time, "inviter" takes the code only when DansUneReunion holds. Otherwise the code is "", and the existing three-character check shows "Vous n'êtes dans aucune réunion." as it does today. "rejoindre" is refused with its own red message when DansUneReunion holds. In both refusals I call RemplirAmis, so the stale button is replaced by the correct one straight away. RemplirAmis does not touch the status line, so the message stays visible.

Examples: with Salon.Etat Terminee and Code "AB12", INVITER today sends the invitation; afterwards it shows the no-lobby message and repaints, and the row loses INVITER. A LE REJOINDRE click while in a running lobby today switches to the online screen and calls Rejoindre; afterwards it stays put with a refusal. A test should cover both cases, and check that a running lobby still invites with its code.

@@ -312,14 +312,15 @@
             }
             if (action == "inviter")
             {
-                // Inviting needs the current session's lobby code. A missing session or lobby
-                // yields "", which fails the three-character check.
-                SessionEnLigne s = SessionEnLigne.Instance;
-                string code = s != null && s.Salon != null ? s.Salon.Code : "";
+                // Inviting needs the code of a lobby that is still running. A missing session or
+                // lobby, or one that has ended since the last repaint, yields "", which fails the
+                // three-character check; the rows are then repainted so the stale INVITER goes away.
+                string code = DansUneReunion() ? SessionEnLigne.Instance.Salon.Code : "";
                 if (code.Length < 3)
                 {
                     _amisStatut.text = "Vous n'êtes dans aucune réunion.";
                     _amisStatut.color = Rouge;
+                    RemplirAmis();
                     return;
                 }
                 _amisStatut.text = "Invitation envoyée…";
@@ -333,10 +334,29 @@
             }
             if (action == "rejoindre")
             {
+                // The button is offered only outside a lobby, but the player may have entered one
+                // since the last repaint. Joining is then refused and the rows are repainted.
+                if (DansUneReunion())
+                {
+                    _amisStatut.text = "Quittez d'abord votre réunion pour rejoindre celle d'un ami.";
+                    _amisStatut.color = Rouge;
+                    RemplirAmis();
+                    return;
+                }
                 // Uses the lobby code stored for this row at the last repaint, which can be stale.
                 // RejoindreCode rejects it if it is too short.
                 RejoindreCode(_reunionsAmis[k]);
             }
+        }
+
+        /// <summary>
+        /// The player counts as in a lobby while a session lobby exists and its state is not
+        /// Terminee. RemplirAmis and ActionAmi share this test so buttons and clicks agree.
+        /// </summary>
+        static bool DansUneReunion()
+        {
+            SessionEnLigne s = SessionEnLigne.Instance;
+            return s != null && s.Salon != null && s.Salon.Etat != EtatReunion.Terminee;
         }
 
         /// <summary>
@@ -384,10 +404,8 @@
             {
                 return;
             }
-            SessionEnLigne s = SessionEnLigne.Instance;
-            // The player counts as in a lobby while a session lobby exists and its state is not
-            // Terminee. This choice decides whether friend rows offer INVITER.
-            bool dedans = s != null && s.Salon != null && s.Salon.Etat != EtatReunion.Terminee;
+            // Whether the player is in a running lobby decides whether friend rows offer INVITER.
+            bool dedans = DansUneReunion();
             List<CompteJoueur.Ami> amis = CompteJoueur.Amis;
             for (int i = 0; i < _lignesAmis.Length; i++)
             {
